Memo pages can be opened and closed by tapping their header, but nothing on the header says so. A reader cannot tell that the header reacts, nor which way the next tap will move the page, and the last page, which ignores taps, gives no hint that it is different. Please show the open or closed state on the header of every page that can be toggled, keep it in step with the page while it is opening or closing, and show nothing on the last page. Tapping, scrolling and page sizes must behave as before.

The header of a memo page doubles as a button. Its click handler flips IsOpen and calls adjustOffset, and that handler is attached only when idx is not memoList.Count - 1. So there are two kinds of page: those that fold, and the last one, which does not. Nothing that gets built for a page tells the reader which kind it is.

The need follows from the list of children. Every page gets exactly three: the text, the outline header and the name image. The comment beside the count even says it is fixed at three. None of them exists to express IsOpen, so a reader has to discover the tap by accident, and on the last page the same tap silently does nothing.

I want a small mark at the right end of the header: a triangle that points down when the page is closed and up when it is open. Pages that do not react get no mark at all, which is more honest than a greyed one, because there is no state there to describe. The absence then carries meaning too.

The simplest source for the mark would be a sprite, like the name image. That needs artwork in the atlas, and I have no evidence that a suitable piece exists, so naming one would be a guess. A label with one character uses only what this class already works with: VFLabelBuilder, the main font, and the usual update and placement hooks. The triangle is a common character in Japanese fonts, so the main font probably has it, but that has to be confirmed on a device.

I also consider swapping between two characters when the header is tapped. That would snap immediately while the page itself is still sliding, and it needs two glyphs instead of one. Turning a single glyph is better, because the angle can be derived from the height the page currently has. The mark then moves with the page, and if somebody taps again halfway it simply turns back from where it is.

So the angle comes from a rate: where CurrentHeight lies between MemoPageDto.CloseHeight and OpenHeight. Mathf.InverseLerp gives that and clamps it to the range from 0 to 1. Take a page with a closed height of 97 and an open height of 300. At 97 the rate is 0 and the triangle points down. At 198.5 the rate is 0.5 and the mark stands at 90 degrees. At 300 the rate is 1, the angle is 180 and it points up. Today those three moments leave the header with no mark of any kind.

One degenerate case needs care. If a page were no taller open than closed, there would be no travel to measure, and InverseLerp would answer 0 for equal bounds even while IsOpen is true. In that case I let IsOpen decide alone, giving 1 or 0. It is probably rare, since an open page includes its text, but a wrong arrow on a very short memo would be an annoying thing to chase.

Which pages get the mark must match exactly which pages get a click handler. If the two conditions were written separately, they could drift apart and leave a mark on a header that does nothing. The same last-page test appears a third time, where the body of the last page is stretched to fill the view. I put the test in one small predicate, IsLastPage, and use it in all three places. Its result is the same comparison as now, so clicking and stretching keep their behaviour.

The number of children now varies. With three pages, index 0 and index 1 have four children each, and index 2 still has three. With a single page, index 0 is also the last, so it has three and no mark. The count is taken from childrenList.Count after everything has been added, so the check that waits for all children adapts by itself as long as the mark joins the list before that line. Only the two comments that speak of three need to become accurate.

Placement goes through SetChildPosition, the hook the memo object already offers for laying out children. Vertically I use OutLinePositionY, the same value that presumably places the header, so the mark is centred on it. Horizontally the centre sits 30 units in from the right edge. With a box 30 wide, its right side ends 15 units from the edge; for a display width of 480 that means a centre at 210 and a right side at 225. Fixed width with centred alignment keeps the glyph near the point it turns around.

I set the rotation in that same placement step as well as on every update. Without it, a page that starts open could show the triangle pointing the wrong way until its first update. Updates may also run before the label has been created, and EnVisible already tolerates that by checking for null. The rotation helper needs the same tolerance, because it touches the game object rather than the widget.

The mark must not get in the way of the button beneath it. I give it no click handling of its own, and a label built this way probably carries no collider, in which case a tap on the triangle reaches the header. That still has to be checked by tapping precisely on the mark, since a swallowed tap there would be worse than having no mark. The colour is black, which suits light header colours; a dark header colour would call for another choice, so that is worth a look as well.

For callers nothing changes in how they ask for a page: the memo display code calls MemoPageBuildHelper.Create with the list, an index and the tap action and then creates the result under its own object, and that call stays as it is. What they do notice is one more child under the background of each page that folds, and the visible triangle itself.

A test should pin down the rate first: 0 at the closed height, 1 at the open height, 0.5 midway, and the IsOpen fallback when the two heights coincide. Next comes the pairing, that in a list of three the first two pages have a mark and react to a tap while the last has neither, and that a list of one has no mark. Finally, a page that starts open should show the upward triangle as soon as it is laid out, and a second tap halfway through closing should turn the mark back without a jump.

@@ -25,6 +25,31 @@
     /// メモヘッダーの名前のサイズ高さ
     /// </summary>
     private const int NameImageHeight = 26;
+
+    /// <summary>
+    /// 開閉マークの文字(閉じている時の向き)
+    /// </summary>
+    private const string ToggleMarkText = "▼";
+
+    /// <summary>
+    /// 開閉マークの文字の大きさ
+    /// </summary>
+    private const int ToggleMarkFontSize = 20;
+
+    /// <summary>
+    /// 開閉マークの表示幅
+    /// </summary>
+    private const int ToggleMarkWidth = 30;
+
+    /// <summary>
+    /// 画面右端から開閉マークの中心までの距離
+    /// </summary>
+    private const float ToggleMarkRightMargin = 30.0f;
+
+    /// <summary>
+    /// 開いている時の開閉マークの回転角度
+    /// </summary>
+    private const float ToggleMarkOpenAngle = 180.0f;
 
 	/// <summary>
 	/// メモページの生成を開始する。
@@ -106,8 +131,8 @@
     private static IVFGameObjectBuilder CreateMemoLineBuilder(IList<MemoPageDto> memoList, int idx, Action<int> adjustOffset) {
 
         UISprite uiSprite = null;
-        // Counts the child objects already created; when it reaches childrenCount, all three
-        // exist.
+        // displayingChildrenCount counts the child objects already created; when it reaches
+        // childrenCount, all of them exist.
         int childrenCount = 0;
         int displayingChildrenCount = 0;
         var builder = new VFGameObjectBuilder();
@@ -128,7 +153,11 @@
         childrenList.Add(CreateMemoTextBuilder(memoList[idx]));
         childrenList.Add(CreateMemoOutlineBuilder(memoList, idx, adjustOffset));
         childrenList.Add(CreateMemoCharaNameBuilder(memoList[idx]));
-        // Fixed at three: text, outline header and name image.
+        // The last page never closes, so its header carries no mark.
+        if (!IsLastPage(memoList, idx)) {
+            childrenList.Add(CreateMemoToggleMarkBuilder(memoList[idx]));
+        }
+        // Text, outline header and name image, plus the mark on every page but the last.
         childrenCount = childrenList.Count;
 
         // 毎フレーム UIの表示を行う
@@ -217,10 +246,11 @@
         };
 
         // メモの開く及び閉じたときの処理
-        if (idx != memoList.Count - 1){
+        if (!IsLastPage(memoList, idx)){
             builder.OnClick += () => {
-                // Flips the open state; the Update in Create animates the height, and adjustOffset
-                // picks a scroll target for the new state.
+                // Flips the open state; the Update in Create animates the height, the mark on the
+                // header turns with that height, and adjustOffset picks a scroll target for the
+                // new state.
                 memoList[idx].IsOpen = !memoList[idx].IsOpen;
                 adjustOffset(idx);
             };
@@ -308,6 +338,57 @@
     }
 
     /// <summary>
+    /// タイトルに開閉状態を示すマークを表示
+    /// </summary>
+    /// <param name="currentMemo">現在のメモ情報</param>
+    /// <returns>開閉マークのビルド情報(IVFGameObjectBuilder)</returns>
+    private static IVFGameObjectBuilder CreateMemoToggleMarkBuilder(MemoPageDto currentMemo) {
+        UILabel uiLabel = null;
+        GameObject obj = null;
+        var builder = new VFLabelBuilder((GameObject gameObject) => {
+            uiLabel = gameObject.GetComponent<UILabel>();
+            obj = gameObject;
+        });
+
+        builder.NameAndDepth = MemoDepth.MemoText;
+        builder.Message      = ToggleMarkText;
+        builder.Font         = ResourceFont.MainFont;
+        builder.Alignment    = NGUIText.Alignment.Center;
+        builder.Overflow     = UILabel.Overflow.ResizeHeight;
+        builder.FontColor    = Color.black;
+        builder.FontSize     = ToggleMarkFontSize;
+        builder.Width        = ToggleMarkWidth;
+
+        // 画面表示と回転のアクションの追加
+        builder.Update += () => {
+            EnVisible(uiLabel);
+            RotateToggleMark(obj, currentMemo);
+        };
+
+        // 表示位置を変更する
+        currentMemo.SetChildPosition += () => {
+            // Centred on the header vertically, at a fixed distance from the right screen edge.
+            obj.transform.localPosition = new Vector3(ScreenUtil.DisplayWidth / 2.0f - ToggleMarkRightMargin, currentMemo.OutLinePositionY);
+            // Turned here as well, so a page that starts open shows the right direction at once.
+            RotateToggleMark(obj, currentMemo);
+        };
+
+        return builder;
+    }
+
+    /// <summary>
+    /// 開閉マークをページの開き具合に合わせて回転する
+    /// </summary>
+    /// <param name="mark">開閉マークのゲームオブジェクト</param>
+    /// <param name="currentMemo">現在のメモ情報</param>
+    private static void RotateToggleMark(GameObject mark, MemoPageDto currentMemo) {
+        // Updates can run before the mark has been created.
+        if (mark != null) {
+            mark.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, ToggleMarkOpenAngle * GetOpenRate(currentMemo));
+        }
+    }
+
+    /// <summary>
     /// UI表示関数
     /// </summary>
     /// <param name="component">指定コンポネント</param>
@@ -320,6 +401,29 @@
     }
 
     /// <summary>
+    /// ページの開き具合の算出
+    /// </summary>
+    /// <param name="currentMemo">現在のメモ情報</param>
+    /// <returns>閉じている時は0、開いている時は1</returns>
+    private static float GetOpenRate(MemoPageDto currentMemo) {
+        // Without any travel between the two heights only the flag can tell the state.
+        if (currentMemo.OpenHeight <= MemoPageDto.CloseHeight) {
+            return currentMemo.IsOpen ? 1.0f : 0.0f;
+        }
+        return Mathf.InverseLerp(MemoPageDto.CloseHeight, currentMemo.OpenHeight, currentMemo.CurrentHeight);
+    }
+
+    /// <summary>
+    /// 最後のページかどうか(最後のページは開閉できない)
+    /// </summary>
+    /// <param name="memoList">メモ情報</param>
+    /// <param name="idx">メモのIndex</param>
+    /// <returns>最後のページの場合はtrue</returns>
+    private static bool IsLastPage(IList<MemoPageDto> memoList, int idx) {
+        return idx == memoList.Count - 1;
+    }
+
+    /// <summary>
     /// メモの背景設定
     /// </summary>
     /// <param name="parent">ゲームオブジェクト情報</param>
@@ -330,7 +434,7 @@
 
         // ページのver計算式
         current.BodyHeight = current.LabelHeight + 27;
-        if (idx == memoList.Count - 1){
+        if (IsLastPage(memoList, idx)){
             // For the last page, 62 per earlier page is a closed page (97) minus the overlap (35);
             // the body grows in steps of 27 until those pages plus this open page fill the view;
             // e.g. a view of 800 with three pages needs OpenHeight of at least 711.
